The item picker's tag filter keeps any entry that carries at least one of the given tags, so a caller cannot ask for entries that carry all of them. Let callers opt in to that stricter match through a RequireAllTags setting, leaving existing pickers unchanged.

When tags are given, the picker keeps every entry for which HasAnyTags(tags) is true. With more than one tag that is a union: each extra tag can only widen the list. A caller who wants the overlap of two tags has no way to say so through this filter, and the player has to scan past entries that fit only half of what was meant.

I want the choice to be a bool property, RequireAllTags, off by default. The window already takes ShowItemQuantities this way, and the fish tank section sets that one on its chooser window, so the pattern is familiar to callers. Another optional parameter on LoadItems would also work, but it would lengthen the argument list for something most pickers do not need. Changing the meaning of the tags array outright is out, because pickers that pass several tags today would silently lose entries. For the strict match I ask HasAnyTags about one tag at a time and require every answer to be true. That keeps the tag lookup itself in one place and needs nothing new on GameData. It costs a small array per check, which should be harmless for a list built once when the picker is loaded.

Take tags of "crop" and "winter", with one entry carrying only "crop" and another carrying both. At present both entries stay. With the property left false, the same query runs and both still stay. With it true, the first entry passes the "crop" check, fails the "winter" check and is dropped, while the second stays. With a single tag the two modes agree, and a null or empty array still skips the tag filter entirely.

The property is read while LoadItems runs, so setting it afterwards has no effect on a list already built; its summary has to say so. A test should pin the two-entry case in both modes, the single-tag case, and an empty array with the property on, which must remove nothing.

@@ -48,7 +48,17 @@
 
         if (tags != null && tags.Length > 0)
         {
-            itemList = (from i in itemList where i.HasAnyTags(tags) select i).ToList<T>();
+            if (_requireAllTags)
+            {
+                // Each tag is checked on its own, so an entry missing any one of them is dropped.
+                itemList = (from i in itemList
+                            where tags.All(t => i.HasAnyTags(new string[] { t }))
+                            select i).ToList<T>();
+            }
+            else
+            {
+                itemList = (from i in itemList where i.HasAnyTags(tags) select i).ToList<T>();
+            }
         }
 
         _items = itemList.Cast<GameData>().ToList<GameData>();
@@ -67,6 +77,17 @@
     {
         get { return _showItemQuantities; }
         set { _showItemQuantities = value; }
+    }
+
+    /// <summary>
+    /// When true, an entry must carry every tag passed to LoadItems instead of at least one.
+    /// This value is read only inside LoadItems, so it must be set before LoadItems is called.
+    /// </summary>
+    private bool _requireAllTags = false;
+    public bool RequireAllTags
+    {
+        get { return _requireAllTags; }
+        set { _requireAllTags = value; }
     }
 
     private void BuildSectionData()
